Exceptions raised while the application is still starting never reach usage analytics, because the collector is not available yet and the attempt fails silently. Errors that startup itself catches are not reported either: a fatal one just closes the program. These are the failures we most need to hear about. Early exceptions should be kept, up to a sensible limit, and reported once startup is over or the program is about to end, or written to the log if there is no collector. Caught startup failures should reach the user and analytics like any crash; a failed settings save should reach analytics only.

The constructor subscribes to the application domain's unhandled exceptions before anything else has been built. From then on SendException can be called from any thread. The first thing it does is resolve IUsageAnalyticsCollector through _bootstrapper.Container, and that only works once a bootstrapper exists and has filled its container.

Until then the resolve line throws, and the empty catch below it discards the failure together with the exception it was asked to report. SendException then carries on to the exception handler as if nothing had happened. Nobody learns that the analytics half did not take place, and nothing tries again later.

There is a second gap next to it. Startup has catch blocks of its own, and none of them goes through SendException. The settings failure is written to the log, the outer failure path goes on to Shutdown and return, and the last catch logs the message and lets startup finish. So a fatal startup error makes the program disappear, while a crash an hour later gets the full treatment.

Take an InvalidOperationException on a background thread while _bootstrapper is still null. Under the present lines, _bootstrapper.Container raises a NullReferenceException, the catch swallows it, and PublishException is never called. Under the new lines OnUnhandledException sees IsTerminating set and calls ReleaseHeldExceptions first, so HoldOrPublishException passes the original exception straight to PublishException, which finds no collector and writes it to the log. The dialog half of SendException behaves the same in both cases.

I consider building the collector earlier, so that it is ready when the handlers are subscribed. It comes out of the container, though, and probably depends on other services registered there, so that would mean reordering the bootstrap. Holding the exceptions for a short while stays inside this class and leaves the order of startup alone.

I also consider releasing the held exceptions as soon as the bootstrapper has run. CheckForUpdate asks for the user's consent and publishes the application information after that point, and the collector may well treat reports differently before it has that answer. Releasing in a finally at the end of startup puts delivery after that step, and it also covers the case where the step throws. The price is that an exception raised between the two moments goes out slightly later than it does now.

Waiting for the end of startup is wrong when the program will not get there. SendException therefore releases everything first when stopProgram is true, and OnUnhandledException does so when IsTerminating is set. In both cases the release comes before the new exception is passed on. That order matters: if the fatal exception were queued first and the list were already full, the most important report would be the one dropped. It also means analytics is served before the handler gets a chance to end the process.

The list needs a limit, because a failing timer can fire many times while a question to the user is open. I set it at 50 and keep the earliest ones, since later failures are often consequences of the first. With 60 exceptions before the release, 50 are published and the log gets one line saying that 10 more were not kept. With exactly 50, all are published and no such line appears, because the count check is a strict less-than and the counter stays at zero.

Releasing does not guarantee that a collector exists. A bootstrap that fails halfway may leave no container, or one without the registration, or one whose resolve throws. FindUsageAnalyticsCollector returns null for the first two, and PublishException treats the third the same way. Then the full exception text goes to the log. This applies after startup as well, so a missing registration no longer makes analytics reports vanish. An exception thrown by the collector itself while publishing is still swallowed, as it is today.

For the caught failures I choose the treatment by severity. The fatal path calls SendException with true just before Shutdown, so the user gets an explanation and the program still closes whatever the handler does. The last catch passes false, because startup carries on there today and I do not want to change that. The settings failure goes only to HoldOrPublishException: the user can do nothing about it at that moment, and a dialog on an otherwise healthy start would be noise. When no collector exists, some of these errors end up in the log twice, which I accept.

Consider a bootstrapper that throws before its container exists. At present the method reaches Shutdown and return without calling SendException at all. With the new lines, SendException releases whatever is held, finds no collector, writes the complete exception to the log, and then calls HandleException with stopProgram true. Whether a failing bootstrapper already shows a message of its own should be checked, because the user would then see two.

The handlers run on arbitrary threads while startup runs on its own, so the flag, the list and the counter share one lock. The lock is held only for bookkeeping; publishing and logging happen outside it, which keeps a slow collector from blocking other reporters and avoids any risk of deadlock. As a consequence an exception arriving during the release can overtake a held one, and I make no promise about order across threads. A second release finds an empty list and does nothing, so no exception is published twice.

One limit remains. If an exception arrives before _exceptionHandler is assigned, the dialog part still fails silently. I leave it, because showing an old dialog during startup, before any main window exists, could interfere with how the application decides to shut down. Such an exception now at least reaches analytics or the log.

Tests should pin down these points: an exception raised during startup is published exactly once after startup ends; one raised later is published immediately; a stopping or terminating exception flushes the held ones first and is never dropped, even with a full list; the fifty-first early exception is counted and not kept; and without a registered collector the exception text reaches the log. A failing bootstrap should also be shown to reach the exception handler before the program shuts down.

@@ -1,6 +1,7 @@
 namespace Apps.ProLevel
 {
     using System;
+    using System.Collections.Generic;
     using System.IO.Abstractions;
     using System.Threading.Tasks;
     using System.Windows;
@@ -30,6 +31,32 @@
         private ExceptionHandler _exceptionHandler;
 
         /// <summary>
+        /// Largest number of exceptions kept for analytics while the application starts.
+        /// The earliest ones are kept, later ones are only counted.
+        /// </summary>
+        private const int MaxHeldExceptions = 50;
+
+        /// <summary>
+        /// Guards the fields below, since exceptions can be reported from any thread.
+        /// </summary>
+        private readonly object _heldExceptionsLock = new object();
+
+        /// <summary>
+        /// Exceptions raised during startup which analytics has not received yet.
+        /// </summary>
+        private readonly List<Exception> _heldExceptions = new List<Exception>();
+
+        /// <summary>
+        /// Number of exceptions which did not fit into <see cref="_heldExceptions"/>.
+        /// </summary>
+        private int _droppedExceptionCount;
+
+        /// <summary>
+        /// True until startup is over or the program is about to end.
+        /// </summary>
+        private bool _isHoldingExceptions = true;
+
+        /// <summary>
         /// Ensures <see cref="InitializeComponent"/> is only executed once.
         /// </summary>
         private bool _contentLoaded;
@@ -41,6 +68,8 @@
         {
             // Register handlers for exceptions that escape the dispatcher thread
             // (e.g. background, timer-driven, or Task.Run continuations).
+            // The handlers are active before the analytics collector exists, so
+            // reports for analytics are held until startup is over.
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             // Register handlers for exceptions raised inside Task continuations that
@@ -84,6 +113,9 @@
                 catch (Exception settingsException)
                 {
                     Logger.Instance.Error(settingsException.ToString());
+
+                    // The application works without this, so do not bother the user
+                    HoldOrPublishException(settingsException);
                 }
             }
             catch (Exception exp)
@@ -95,6 +127,9 @@
                 catch (Exception)
                 {
                 }
+
+                // Tell the user and analytics why the application does not start
+                SendException(exp, true);
 
                 Shutdown();
                 return;
@@ -123,15 +158,21 @@
             catch (Exception exp)
             {
                 Logger.Instance.Error("" + exp.Message);
+                SendException(exp, false);
+            }
+            finally
+            {
+                // Startup is over, from now on exceptions are published directly
+                ReleaseHeldExceptions();
             }
         }
 
         private void CheckForUpdate()
         {
             // Trigger the analytics post-start
-            if (_bootstrapper.Container.IsRegistered(typeof(IUsageAnalyticsCollector)))
-            {
-                var usageAnalyticsCollector = _bootstrapper.Container.Resolve<IUsageAnalyticsCollector>();
+            var usageAnalyticsCollector = FindUsageAnalyticsCollector();
+            if (usageAnalyticsCollector != null)
+            {
                 usageAnalyticsCollector.GetUserConsentForAppInsight();
                 usageAnalyticsCollector.PublishApplicationInfo();
             }
@@ -142,7 +183,120 @@
         }
 
         /// <summary>
-        /// Forwards an exception to both the usage analytics collector and the
+        /// Looks up the usage analytics collector.
+        /// </summary>
+        /// <returns>The collector, or <c>null</c> if none is available (yet).</returns>
+        private IUsageAnalyticsCollector FindUsageAnalyticsCollector()
+        {
+            var container = _bootstrapper?.Container;
+            if (container == null || !container.IsRegistered(typeof(IUsageAnalyticsCollector)))
+            {
+                return null;
+            }
+
+            return container.Resolve<IUsageAnalyticsCollector>();
+        }
+
+        /// <summary>
+        /// Keeps an exception for analytics while the application starts,
+        /// and publishes it directly afterwards.
+        /// </summary>
+        /// <param name="ex">The exception to report.</param>
+        private void HoldOrPublishException(Exception ex)
+        {
+            lock (_heldExceptionsLock)
+            {
+                if (_isHoldingExceptions)
+                {
+                    if (_heldExceptions.Count < MaxHeldExceptions)
+                    {
+                        _heldExceptions.Add(ex);
+                    }
+                    else
+                    {
+                        _droppedExceptionCount++;
+                    }
+
+                    return;
+                }
+            }
+
+            PublishException(ex);
+        }
+
+        /// <summary>
+        /// Ends the holding of exceptions and publishes those held so far.
+        /// Further calls have no effect.
+        /// </summary>
+        private void ReleaseHeldExceptions()
+        {
+            Exception[] heldExceptions;
+            int droppedExceptionCount;
+
+            lock (_heldExceptionsLock)
+            {
+                _isHoldingExceptions = false;
+                heldExceptions = _heldExceptions.ToArray();
+                _heldExceptions.Clear();
+                droppedExceptionCount = _droppedExceptionCount;
+                _droppedExceptionCount = 0;
+            }
+
+            // Publish outside the lock so a slow collector does not block other threads
+            foreach (var heldException in heldExceptions)
+            {
+                PublishException(heldException);
+            }
+
+            if (droppedExceptionCount > 0)
+            {
+                try
+                {
+                    Logger.Instance.Error("Further exceptions during startup which were not kept: " + droppedExceptionCount);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands an exception to the usage analytics collector, or writes it to the
+        /// log if there is no collector. Never throws.
+        /// </summary>
+        /// <param name="ex">The exception to report.</param>
+        private void PublishException(Exception ex)
+        {
+            IUsageAnalyticsCollector usageAnalyticsCollector = null;
+
+            try
+            {
+                usageAnalyticsCollector = FindUsageAnalyticsCollector();
+            }
+            catch
+            {
+                // A container left half built by a failed startup counts as having no collector
+            }
+
+            try
+            {
+                if (usageAnalyticsCollector != null)
+                {
+                    usageAnalyticsCollector.PublishException(ex);
+                }
+                else
+                {
+                    Logger.Instance.Error(ex.ToString());
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forwards an exception to usage analytics, which receives it after startup
+        /// at the earliest unless the program is about to end, and to the
         /// <see cref="ExceptionHandler"/>. Each step is independently guarded so
         /// a failure in one path never prevents the other from executing.
         /// </summary>
@@ -150,6 +304,7 @@
         /// <param name="stopProgram">
         /// Passed through to <see cref="ExceptionHandler.HandleException"/> to indicate
         /// whether the application should terminate after the dialog closes.
+        /// If <c>true</c>, exceptions held for analytics are released first.
         /// </param>
         private void SendException(Exception ex, bool stopProgram)
         {
@@ -158,21 +313,13 @@
                 return;
             }
 
-            try
-            {
-                var usageAnalyticsCollector = _bootstrapper.Container.Resolve<IUsageAnalyticsCollector>();
-
-                if (usageAnalyticsCollector == null)
-                {
-                }
-                else
-                {
-                    usageAnalyticsCollector.PublishException(ex);
-                }
-            }
-            catch
-            {
-            }
+            if (stopProgram)
+            {
+                // There may be no later chance to deliver them
+                ReleaseHeldExceptions();
+            }
+
+            HoldOrPublishException(ex);
 
             try
             {
@@ -191,6 +338,12 @@
         {
             try
             {
+                if (e != null && e.IsTerminating)
+                {
+                    // The runtime ends the process after this handler
+                    ReleaseHeldExceptions();
+                }
+
                 SendException(e?.ExceptionObject as Exception, false);
             }
             catch
